The count fields on the label-printing form (colli, EPAL pallets, light pallets) are parsed with bare Convert.ToInt32 in the save, save-and-print and "+" paths. The keyboard filter blocks most non-digits, but a long run of digits, or text that gets in some other way, makes the conversion throw. Nothing catches it, so the form crashes. The weight field, by contrast, already reports bad input in the info line. Each count field should be checked the same way: name the bad field, put the cursor on it, and write nothing to the server. Valid input must behave exactly as it does now.

Today every place that needs a count repeats the same three-line pattern. It checks `string.IsNullOrEmpty` on the text box. It calls `Convert.ToInt32` on the text and compares the result with zero. Then it calls `Convert.ToInt32` a second time to store the value. The pattern appears for colli, EPAL and light pallets in `SetGewichtEtikettenKolliPalette` and again in `SetVerpackung`. It appears once for colli in `btDrucken_Click`, and once in each of the three "+" click handlers. None of these places has a try/catch. The summary on `btColli_Click` even states the behaviour openly: text that is not an integer makes `Convert.ToInt32` throw a `FormatException`.

The KeyDown/KeyPress pair on the count fields lets through only digit keys, numpad digits and Backspace, and it blocks Shift. That stops letters, but it does not stop length. An operator who types 99999999999 into the colli field passes the filter on every key. On save, `Convert.ToInt32` then throws an `OverflowException`. Text that arrives without going through KeyDown has the same effect. That could be a paste, or probably an input panel on the device that feeds characters differently. An example is "2,5" or "abc" in the EPAL field, which raises a `FormatException`. In both cases the exception leaves the click handler unhandled. The form, and quite possibly the picking session behind it, goes down.

The weight field shows how this form already handles bad input. It wraps `Convert.ToDecimal` in a try/catch, writes "Inserire peso valido. " plus the exception message into `laInfo`, and returns false before any service call. The count fields deserve the same treatment. I want a single reading routine that every path uses, so that save, save-and-print, packaging text and the "+" buttons all agree on what a valid count is.

I introduce one private helper that reads a single count field. For empty text it returns true with 0. Otherwise it calls `Convert.ToInt32` once. A value above zero is taken, and zero or a negative value gives 0, which matches today's rule exactly. Any exception from the conversion is caught. The helper then writes "Inserire numero valido per " followed by the field's label text, a full stop and the exception message into `laInfo`. It focuses the text box, selects its text and returns false. A second helper reads all three counts in the fixed order colli, EPAL, light pallets, and stops at the first failure. The label is passed in rather than hard-coded. The constructor fills `label2`, `laPaletteEPAL` and `laPaletteEinweg` from the localized text class, so the message names the field in the same words the operator sees next to it.

I considered an alternative: tightening the KeyDown filter, for example by capping the text length. That would catch the overflow case but not text that bypasses key events, and `MaxLength` alone would still allow "abc" by other routes. Validating where the value is used is the only place that sees every way text can arrive. I also kept `Convert.ToInt32` rather than switching to `int.TryParse`. Its accepted inputs, its culture and its whitespace handling stay exactly as they are, and the catch-all mirrors the weight code's style.

There is a design choice on failure. The weight path clears the field, but I deliberately do not clear a bad count. A cleared count is read as zero on the next press of save. For colli that means a silent change in what is sent, and the pallet split would then send nothing as single units. Selecting the text instead lets the operator overwrite it with one entry, and the rejected value stays visible next to the message.

In `SetGewichtEtikettenKolliPalette` the counts are now read through the combined helper at the top, and it returns false on failure. The weight is still parsed afterwards, so the order of checks stays colli, EPAL, light pallets, weight. That is the same order in which today's code would hit the first exception. Because the method returns false before the first `CreateProtokollEintrag`, neither the log entry nor `SetLieferscheinPalettendaten` nor `SetLieferscheineGewichtKolli` runs. `btClose_Click` already returns when this method returns false, so the form stays open with the message showing. `iAnzahlpaletteEinzeln` and the pallet total are computed from the validated values as before.

In `SetVerpackung` the count reading only happens when the combo text is empty, and that stays so. If reading fails there, the method returns false before `SetLadelisteVerpackung`. In practice this cannot happen after a successful `SetGewichtEtikettenKolliPalette`, since both read the same unchanged fields in the same click. It is still cheaper to handle than to reason away.

`btDrucken_Click` reads colli again after saving. I route that through the helper too and return on failure. For the same reason it is not expected to fail, but it keeps the print request from ever seeing an unparsed value. The existing comments about log-before-print and the early return on a failed print stay true.

The three "+" handlers become: read through the helper, return if it fails, otherwise increment and write back. On failure the field keeps its text and `laInfo` explains why nothing happened, where today the handler throws. The summary on `btColli_Click` says it throws a `FormatException`, which the change makes false, so I rewrite that sentence. The first sentence about empty, zero or negative text restarting at 0 remains accurate.

Take colli at 99999999999, EPAL at 2 and valid weight 12,5, then press save. Today `Convert.ToInt32` throws `OverflowException` on the colli line of `SetGewichtEtikettenKolliPalette` and the form crashes. With the change, `laInfo` shows "Inserire numero valido per " plus the colli label, a full stop and the overflow message. The colli field gets focus with all text selected, the method returns false, and nothing is logged or sent.

Now take colli at 5 and EPAL at "x", then press save-and-print. Today the same method throws `FormatException` on the EPAL line. With the change, colli passes, EPAL fails, and the message names the EPAL label. No print request is queued. With valid input, for example colli 5 and no pallets, both versions send 5 colli, 5 labels, 0 EPAL, 0 light pallets and 5 singles, and the packaging text becomes "5 COLLI".

Some things stay as they are. `laInfo` is not cleared on success, just as today, because it also carries service errors from earlier steps. The weight path is untouched. The extreme case where two counts near the int limit overflow when summed into the pallet total is beyond realistic input and outside this task.

The form is also driven from a dialog test harness, so the tests should pin the new behaviour down. A too-long colli value on save should leave the form open, put a message in `laInfo` that contains the colli label text, and make no verkauf or ralbeto service call. An invalid EPAL value on save-and-print should queue no print job. Pressing "+" on an invalid field should leave its text unchanged. Valid inputs should keep producing the same service arguments and packaging text as before. Those tests probably need to reach the private controls the way the existing form tests already do.

@@ -277,15 +277,13 @@
 
         /// <summary>
         /// Empty, zero or negative text restarts the count at 0, so the first press shows 1. Text
-        /// that is not an integer makes Convert.ToInt32 throw a FormatException.
+        /// that is not a whole number leaves the field as it is and shows a message instead.
         /// </summary>
         private void btColli_Click(object sender, System.EventArgs e)
         {
-            int iAnzahl = 0;
-
-            if (!string.IsNullOrEmpty(edAnzahlKolli.Text))
-                if (Convert.ToInt32(edAnzahlKolli.Text) > 0)
-                    iAnzahl = Convert.ToInt32(edAnzahlKolli.Text);
+            int iAnzahl;
+            if (!TryGetAnzahl(edAnzahlKolli, label2, out iAnzahl))
+                return;
 
             iAnzahl++;
             edAnzahlKolli.Text = iAnzahl.ToString("g");
@@ -311,11 +309,11 @@
             {
                 if (SetGewichtEtikettenKolliPalette())
                 {
-                    int iAnzahlKolli = 0;
-
-                    if (!string.IsNullOrEmpty(edAnzahlKolli.Text))
-                        if (Convert.ToInt32(edAnzahlKolli.Text) > 0)
-                            iAnzahlKolli = Convert.ToInt32(edAnzahlKolli.Text);
+                    // The counts were already checked while saving, so this read is not expected
+                    // to fail.
+                    int iAnzahlKolli;
+                    if (!TryGetAnzahl(edAnzahlKolli, label2, out iAnzahlKolli))
+                        return;
 
                     // Labels are queued only for a positive colli count; with zero, only the
                     // packaging is saved. The log entry is written before the print request,
@@ -349,23 +347,15 @@
         {
             var erg = true;
 
-            int iAnzahlKolli = 0;
-            if (!string.IsNullOrEmpty(edAnzahlKolli.Text))
-                if (Convert.ToInt32(edAnzahlKolli.Text) > 0)
-                    iAnzahlKolli = Convert.ToInt32(edAnzahlKolli.Text);
-
-            int iAnzahlpaletteEPAL = 0;
-            int iAnzahlpaletteEinweg = 0;
+            // All three counts are checked before any service call, so a bad entry in one field
+            // stops the save with nothing written.
+            int iAnzahlKolli;
+            int iAnzahlpaletteEPAL;
+            int iAnzahlpaletteEinweg;
+            if (!TryGetAnzahlen(out iAnzahlKolli, out iAnzahlpaletteEPAL, out iAnzahlpaletteEinweg))
+                return false;
+
             int iAnzahlpaletteEinzeln = 0;
-
-            if (!string.IsNullOrEmpty(edAnzahlPaletteEPAL.Text))
-                if (Convert.ToInt32(edAnzahlPaletteEPAL.Text) > 0)
-                    iAnzahlpaletteEPAL = Convert.ToInt32(edAnzahlPaletteEPAL.Text);
-
-            if (!string.IsNullOrEmpty(edAnzahlPaletteEinweg.Text))
-                if (Convert.ToInt32(edAnzahlPaletteEinweg.Text) > 0)
-                    iAnzahlpaletteEinweg = Convert.ToInt32(edAnzahlPaletteEinweg.Text);
-
             int iAnzahlpalette = iAnzahlpaletteEPAL + iAnzahlpaletteEinweg;
             if (iAnzahlpalette == 0)
             {
@@ -438,20 +428,11 @@
             // combo is empty.
             if (string.IsNullOrEmpty(verpackung))
             {
-                int iAnzahlKolli = 0;
-                if (!string.IsNullOrEmpty(edAnzahlKolli.Text))
-                    if (Convert.ToInt32(edAnzahlKolli.Text) > 0)
-                        iAnzahlKolli = Convert.ToInt32(edAnzahlKolli.Text);
-
-                int iAnzahlpaletteEPAL = 0;
-                if (!string.IsNullOrEmpty(edAnzahlPaletteEPAL.Text))
-                    if (Convert.ToInt32(edAnzahlPaletteEPAL.Text) > 0)
-                        iAnzahlpaletteEPAL = Convert.ToInt32(edAnzahlPaletteEPAL.Text);
-
-                int iAnzahlpaletteEinweg = 0;
-                if (!string.IsNullOrEmpty(edAnzahlPaletteEinweg.Text))
-                    if (Convert.ToInt32(edAnzahlPaletteEinweg.Text) > 0)
-                        iAnzahlpaletteEinweg = Convert.ToInt32(edAnzahlPaletteEinweg.Text);
+                int iAnzahlKolli;
+                int iAnzahlpaletteEPAL;
+                int iAnzahlpaletteEinweg;
+                if (!TryGetAnzahlen(out iAnzahlKolli, out iAnzahlpaletteEPAL, out iAnzahlpaletteEinweg))
+                    return false;
 
                 // With no pallets the text is e.g. "4 COLLI". With 2 EPAL, 1 light pallet and 10
                 // colli it builds " 2 EPAL 1 PAL (10 COLLI)"; the leading space is removed by Trim
@@ -486,6 +467,49 @@
         }
 
         /// <summary>
+        /// Reads a count field: empty, zero or negative text gives 0. Text that is not a whole
+        /// number, or too large for an int, shows a message naming the field, selects the text of
+        /// the field and returns false. The field keeps its text so the operator sees what was
+        /// rejected; clearing it would silently turn it into 0 on the next save.
+        /// </summary>
+        private bool TryGetAnzahl(TextBox edAnzahl, Label laAnzahl, out int iAnzahl)
+        {
+            iAnzahl = 0;
+            if (string.IsNullOrEmpty(edAnzahl.Text))
+                return true;
+
+            try
+            {
+                var iWert = Convert.ToInt32(edAnzahl.Text);
+                if (iWert > 0)
+                    iAnzahl = iWert;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                laInfo.Text = "Inserire numero valido per " + laAnzahl.Text + ". " + ex.Message;
+                edAnzahl.Focus();
+                edAnzahl.SelectAll();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads colli, EPAL and light pallets in this order and stops at the first invalid field.
+        /// </summary>
+        private bool TryGetAnzahlen(out int iAnzahlKolli, out int iAnzahlpaletteEPAL, out int iAnzahlpaletteEinweg)
+        {
+            iAnzahlpaletteEPAL = 0;
+            iAnzahlpaletteEinweg = 0;
+
+            if (!TryGetAnzahl(edAnzahlKolli, label2, out iAnzahlKolli))
+                return false;
+            if (!TryGetAnzahl(edAnzahlPaletteEPAL, laPaletteEPAL, out iAnzahlpaletteEPAL))
+                return false;
+            return TryGetAnzahl(edAnzahlPaletteEinweg, laPaletteEinweg, out iAnzahlpaletteEinweg);
+        }
+
+        /// <summary>
         /// The numpad decimal key always counts as a separator. Otherwise the key is compared with
         /// the UI culture's separator, and any separator other than "." or "," throws.
         /// </summary>
@@ -591,11 +615,9 @@
 
         private void btAnzahlPaletteEinweg_Click(object sender, EventArgs e)
         {
-            int iAnzahl = 0;
-
-            if (!string.IsNullOrEmpty(edAnzahlPaletteEinweg.Text))
-                if (Convert.ToInt32(edAnzahlPaletteEinweg.Text) > 0)
-                    iAnzahl = Convert.ToInt32(edAnzahlPaletteEinweg.Text);
+            int iAnzahl;
+            if (!TryGetAnzahl(edAnzahlPaletteEinweg, laPaletteEinweg, out iAnzahl))
+                return;
 
             iAnzahl++;
             edAnzahlPaletteEinweg.Text = iAnzahl.ToString("g");
@@ -603,11 +625,9 @@
 
         private void btPaletteEPAL_Click(object sender, EventArgs e)
         {
-            int iAnzahl = 0;
-
-            if (!string.IsNullOrEmpty(edAnzahlPaletteEPAL.Text))
-                if (Convert.ToInt32(edAnzahlPaletteEPAL.Text) > 0)
-                    iAnzahl = Convert.ToInt32(edAnzahlPaletteEPAL.Text);
+            int iAnzahl;
+            if (!TryGetAnzahl(edAnzahlPaletteEPAL, laPaletteEPAL, out iAnzahl))
+                return;
 
             iAnzahl++;
             edAnzahlPaletteEPAL.Text = iAnzahl.ToString("g");
